Saving the label-print settings is not crash-safe. The settings file is truncated and rewritten in place. If anything goes wrong partway through, such as a full disk, a crash or a serialization error, the file is left half-written. On the next start the program then fails with "Kunde inte öppna filen." and every setting is lost.

A save should never damage the settings that are already on disk. The previous good copy should be kept next to the file. If the file itself turns out to be unreadable at load time, that copy should be loaded instead, and the program should be able to tell that this happened.

Today `SaveToFile` opens a `StreamWriter` directly on the target path, serializes the list of entries into it and closes it in a `finally`. Constructing the writer truncates the existing file immediately, so from that moment until the last byte is flushed, the only copy of the user's settings is an incomplete one. The `finally` guarantees that the handle is closed. It does not guarantee that what was closed is a valid document. A failure halfway through `xser.Serialize`, or at the final flush inside `Close`, leaves a truncated XML file behind.

`LoadFromFile` is strict about what it accepts, which makes this worse. The serializer has handlers for unknown attributes, elements and nodes that all throw. The whole read sits in a catch that turns every failure into `new Exception("Kunde inte öppna filen.")`. A truncated or otherwise damaged file therefore always ends in that exception. The main form builds its `SettingsFile` from the file under `Application.CommonAppDataPath`, so the user is left with an error and no settings, even though a perfectly good version existed one save earlier.

The fix has two halves that only make sense together. First, the save must never touch the existing file until a complete replacement exists. Second, the previous version should survive the save, so that a file damaged by something outside our control still has a fallback. I write the new content to a sibling file named `filename + ".tmp"`. Once it is fully written and closed, `System.IO.File.Replace` swaps it into place and moves the old file to `filename + ".bak"`. Replace works on a single volume and keeps the target name intact, and putting the temporary file in the same directory guarantees the same volume. When the target does not exist yet, as on the very first save or in the tests that save into a fresh path, there is nothing to replace or back up, so a plain `File.Move` is used instead.

I considered simply writing to the temp file and then deleting and moving. That reopens a window in which no settings file exists at all. `LoadFromFile` treats a missing file as "first run" and returns empty settings silently, which would be worse than the current error. `File.Replace` avoids that window and produces the backup in the same step, so it is the better fit.

Error handling in the save stays faithful to what callers see today. Serialization is wrapped so that the writer is always closed, as before. Any failure, whether from the `StreamWriter` constructor, `Serialize` or `Close`, deletes the leftover temp file on a best-effort basis and rethrows the original exception unchanged. The same applies if Replace or Move fails. The helper that deletes quietly swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real cause. A stale `.tmp` from an earlier crash does no harm, because the next `StreamWriter` simply overwrites it.

On the load side I split the reading into a private helper, `TryReadEntries`, which takes an already opened stream. It builds the serializer with the same four throwing handlers and the same reader settings (DTDs prohibited, no resolver). It returns the dictionary, or null for any content failure, and it closes the stream in a `finally` just as before. `LoadFromFile` still opens the main file's `FileStream` itself, outside any catch. A permission or locking error on the settings file therefore still escapes unwrapped, exactly as the old comment promised. Only a failure of the content leads to the backup.

When the main file's content is unusable, `TryReadBackup` looks for `filename + ".bak"`. If it is absent, or cannot be opened, or is itself unreadable, the result is null. `LoadFromFile` then throws the same `Exception("Kunde inte öppna filen.")` as today, and `Data` keeps whatever it held before, because it is assigned only after a successful read. Opening errors on the backup are deliberately folded into that message rather than escaping. A locked backup is a secondary problem, and the caller is better served by the familiar "could not open" than by an IOException about a file it never asked for.

Take an example. Suppose the settings file holds a single entry with Key `mainWidth` and Value `800`, and a save with `mainWidth` changed to `900` dies during serialization. Today the file on disk is a truncated fragment. The next `new SettingsFile(path)` throws "Kunde inte öppna filen." and `GetValue("mainWidth")` is never reachable. With the new lines, the fragment only ever exists in `path + ".tmp"`, which is deleted, and the file at `path` still contains `800`. Loading it yields `"800"` with no error and no backup involved.

A second example shows the fallback. Suppose the file at `path` is garbage for some other reason, while `path + ".bak"` holds the `800` entry from the previous save. Today that throws. Under the new lines, `TryReadEntries` returns null for the main file and the backup is read, so `read["mainWidth"]` returns `"800"`. The new public read-only property `LoadedFromBackup` is true, and the form can use it to tell the user that the last saved settings were restored. If there is no `.bak` beside the garbage file, the exception and its message are exactly what they are now. That is what the existing test that expects "Kunde inte öppna filen." for a bad file relies on, since a single fresh save followed by corrupting the file never creates a backup.

One subtle interaction needs care. After recovering from the backup, the next save would normally move the current file into `.bak`. But the current file is precisely the damaged one, so the only good copy would be overwritten by garbage. I therefore remember the full path of a file that was recovered, in a private `recoveredFile`, set via `Path.GetFullPath`. When `SaveToFile` targets that same path, compared case-insensitively as Windows paths are, Replace is called with a null backup name. The damaged file is discarded and the good backup stays. After a successful save to that path the marker is cleared, so later saves rotate the backup normally again.

State has to be reset consistently. `NewFile` clears both `LoadedFromBackup` and `recoveredFile`, and so does the missing-file branch of `LoadFromFile`. A successful load sets them from whether the backup was used. A failed load leaves them, like `Data`, as they were. The constructor that takes a filename calls only `LoadFromFile`, where the defaults of false and null already hold.

The header comment and the inline comments have to follow the change. The header now says that saves go through a temporary file and keep a backup, and that loading falls back on that backup. The comment about opening the stream "before the try" is reworded, because the try now lives in the helper. The comment about ToDictionary no longer claims that `Data` stays untouched at that point, since the helper no longer assigns `Data`; `LoadFromFile` documents that instead.

Tests should pin down several cases. A save and load round trip still returns `"800"` through both `GetValue` and the indexer. A first save to a fresh path creates no `.bak` and leaves no `.tmp`. A second save creates a `.bak` holding the first content. A corrupted main file with a valid `.bak` loads the backup values and reports `LoadedFromBackup`. A corrupted file without a backup still throws with the message "Kunde inte öppna filen." Finally, saving after a recovery keeps the good `.bak` instead of replacing it with the damaged file.

@@ -1,9 +1,12 @@
 /*
  * Stores key/value settings as SettingsEntry objects in a dictionary keyed by Key, and reads and
  * writes them as an XML list in a fixed namespace. LoadFromFile replaces Data with the file's
- * entries, or with an empty dictionary when the file does not exist. SaveToFile writes the current
- * values back. The indexer, Add and Remove change Data in memory only, so edits are kept only once
- * SaveToFile is called.
+ * entries, or with an empty dictionary when the file does not exist. When the file exists but its
+ * content cannot be read, the backup kept by the previous save is loaded instead. SaveToFile writes
+ * the current values to a temporary file first and only then puts it in place of the old file, which
+ * is kept as that backup, so an interrupted save never damages the settings already on disk. The
+ * indexer, Add and Remove change Data in memory only, so edits are kept only once SaveToFile is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         public Dictionary<string, SettingsEntry> Data { get; set; }
         // Kan ändras, men då kommer inte gammal data läsas in - andra namnrymder behandlas inte.
         public string Namespace = "http://www.labelsettings.example/ISUPOS/3/LabelPrintSettingsFile";
+        /// <summary>
+        /// True when the last LoadFromFile could not use the file itself and read the backup kept
+        /// by the previous save instead.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+        // Full path of the file whose content was unreadable at the last load, or null. Saving over
+        // that file must not replace the good backup with it.
+        private string recoveredFile;
        
 
         public SettingsFile()
@@ -41,6 +52,8 @@
         public void NewFile()
         {
             Data = new Dictionary<string, SettingsEntry>();
+            LoadedFromBackup = false;
+            recoveredFile = null;
         }
         /// <summary>
         /// Like the indexer getter, this throws KeyNotFoundException for an absent key; callers can
@@ -92,10 +105,39 @@
             if (!System.IO.File.Exists(filename))
             {
                 // A missing file gives empty settings instead of an error, so the first run starts
-                // blank.
+                // blank. A backup lying next to it is not consulted in that case.
                 Data = new Dictionary<string, SettingsEntry>();
+                LoadedFromBackup = false;
+                recoveredFile = null;
                 return;
             }
+            // The stream is opened for reading only, before any parsing, so a missing-permission or
+            // locked-file error on the settings file itself escapes unwrapped; TryReadEntries
+            // always closes it.
+            var fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            
+            var entries = TryReadEntries(fs);
+            bool fromBackup = false;
+            if (entries == null)
+            {
+                // The file exists but its content cannot be used, for example because something
+                // damaged it after the last save. Fall back to the copy that save kept aside.
+                entries = TryReadBackup(filename);
+                if (entries == null)
+                {
+                    // Neither the file nor its backup could be read. Every such failure reaches the
+                    // caller as this one exception and message, and Data keeps what it held before.
+                    throw new Exception("Kunde inte öppna filen.");
+                }
+                fromBackup = true;
+            }
+            Data = entries;
+            LoadedFromBackup = fromBackup;
+            recoveredFile = fromBackup ? System.IO.Path.GetFullPath(filename) : null;
+        }
+
+        private Dictionary<string, SettingsEntry> TryReadEntries(System.IO.FileStream fs)
+        {
             var xser = new XmlSerializer(typeof(List<SettingsEntry>), Namespace);
             // Each of these handlers throws, so any attribute, element or node that does not match
             // the expected list makes deserialization fail, and the catch below reports it.
@@ -103,10 +145,6 @@
             xser.UnknownElement += new XmlElementEventHandler(xser_UnknownElement);
             xser.UnknownNode += new XmlNodeEventHandler(xser_UnknownNode);
             xser.UnreferencedObject += new UnreferencedObjectEventHandler(xser_UnreferencedObject);
-            // The stream is opened for reading only, before the try, so a missing-permission or
-            // locked-file error escapes unwrapped; once inside, the finally always closes it.
-            var fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            
             try
             {
                 // DTDs are refused and no resolver is set, so the reader never fetches external
@@ -115,22 +153,42 @@
                 using (var reader = XmlReader.Create(fs, readerSettings))
                 {
                     var entries = (List<SettingsEntry>)xser.Deserialize(reader);
-                    // ToDictionary throws on two entries with the same Key or on a null Key. In
-                    // that case Data is not assigned and keeps whatever it held before.
-                    Data = new Dictionary<string, SettingsEntry>(entries.ToDictionary(i => i.Key));
+                    // ToDictionary throws on two entries with the same Key or on a null Key, which
+                    // counts as unreadable content like any other failure here.
+                    return new Dictionary<string, SettingsEntry>(entries.ToDictionary(i => i.Key));
                 }
             }
             catch
             {
                 // Every failure inside the try, whether bad XML, an unknown node or a duplicate
-                // key, reaches the caller as this one exception and message.
-                throw new Exception("Kunde inte öppna filen.");
+                // key, is reported as null so the caller can try the backup before giving up.
+                return null;
             }
             finally
             {
                 fs.Close();
             }
-
+        }
+
+        private Dictionary<string, SettingsEntry> TryReadBackup(string filename)
+        {
+            string backupName = BackupFileName(filename);
+            if (!System.IO.File.Exists(backupName))
+                return null;
+            System.IO.FileStream fs;
+            try
+            {
+                fs = new System.IO.FileStream(backupName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return TryReadEntries(fs);
         }
 
         void xser_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
@@ -156,16 +214,75 @@
         public void SaveToFile(string filename)
         {
             var xser = new XmlSerializer(typeof(List<SettingsEntry>), Namespace);
-            // The file is created or overwritten, and the finally closes it even when Serialize
-            // throws.
-            var writer = new System.IO.StreamWriter(filename);
-            try
-            {
-                xser.Serialize(writer, Data.Values.ToList());
-            }
-            finally
-            {
-                writer.Close();
+            // Everything is first written to a temporary file next to the target, so a failure
+            // while serializing leaves the existing settings file untouched. The temporary file is
+            // removed again and the original exception reaches the caller.
+            string tempName = filename + ".tmp";
+            try
+            {
+                var writer = new System.IO.StreamWriter(tempName);
+                try
+                {
+                    xser.Serialize(writer, Data.Values.ToList());
+                }
+                finally
+                {
+                    writer.Close();
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+            // The finished file then takes the target's place in one step. The previous file is
+            // kept as the backup LoadFromFile falls back on, unless it is the very file that could
+            // not be read at load time; its backup is then the only good copy and stays as it is.
+            try
+            {
+                if (System.IO.File.Exists(filename))
+                {
+                    string backupName = IsRecoveredFile(filename) ? null : BackupFileName(filename);
+                    System.IO.File.Replace(tempName, filename, backupName);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, filename);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+            if (IsRecoveredFile(filename))
+                recoveredFile = null;
+        }
+
+        private static string BackupFileName(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        private bool IsRecoveredFile(string filename)
+        {
+            return recoveredFile != null
+                && string.Equals(System.IO.Path.GetFullPath(filename), recoveredFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            // Cleanup only; a failure here must not hide the exception that caused it.
+            try
+            {
+                if (System.IO.File.Exists(filename))
+                    System.IO.File.Delete(filename);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
